The Bluetooth port looks for handhelds exactly once, when it is constructed. If the handheld is switched off or out of range at that moment, or the inquiry fails or is cancelled, every later Connect returns false until the application is restarted. A failed inquiry can also fault inside the completion callback, and a device with no name can crash the name check. In addition, if the multiple-handhelds handler leaves an out-of-range reader index, Connect and Disconnect index past the device list. Connect should be able to recover by searching again, and a bad selection should fall back to the first handheld.

Today the constructor calls StartDeviceDiscovery, which creates a BluetoothComponent, subscribes HandleDiscoDevicesComplete and fires a single DiscoverDevicesAsync. Nothing ever calls it again. If that inquiry finds no device whose name contains "!D Hand", HandheldReaderFound stays false, and Connect immediately returns false on every call. Retrying callers, such as the test that wraps port.Connect in a 15 second WaitFor, loop on a port that can never succeed, however long they wait and even after the handheld has been switched on.

The completion handler has further weak spots. It walks e.Devices without looking at the outcome of the inquiry. The event args are async-completion args, so a failed or cancelled inquiry carries Error or Cancelled. Reading the result in that state probably throws inside the callback rather than returning a list. The name check also calls IndexOf on r.DeviceName directly, so a device that reports no name ends the loop with a NullReferenceException.

The selection step trusts the subscriber as well. SelectHandheldDevice copies args.Readers.selectedReaderIndex straight into selectedHandheldIndex. Suppose a dialog is dismissed and leaves -1 with two handhelds found. Connect then indexes handheldDevices[-1], which throws and is swallowed into a false return. Disconnect does the same inside RemoveDevice, and there the exception is not caught at all.

The main fix is to let Connect restart discovery when no handheld is known, and still return false for that attempt. Connect already answers "not yet" with false, and callers already retry, so the contract stays the same. A later call succeeds once the new inquiry has found the device.

The code suggests another option: block in Connect until discovery completes. I reject it. DiscoverDevicesAsync is asynchronous on purpose, and the wait screen is driven by the OnMultipleHandheldsFound event. Blocking would freeze whichever thread calls Connect, and it would change timing that callers depend on.

A second option is to start discovery again from the completion handler whenever nothing is found. That would keep the radio inquiring forever, even when nobody wants to connect. Tying the restart to Connect means we only search while someone is actually trying.

Restarting brings concurrency into play. WaitFor calls Connect repeatedly while an inquiry runs, so StartDeviceDiscovery must not start a second inquiry on top of one in progress. I add a private lock object and a discoveryInProgress flag. StartDeviceDiscovery takes the lock and returns at once if an inquiry is already running. Otherwise it sets the flag and resets HandheldReaderFound before creating the component.

If creating the component or the DiscoverDevicesAsync call throws, for example when there is no radio, the flag is cleared and the exception is rethrown. The constructor therefore still surfaces that failure exactly as it does now. In Connect, the restart call is wrapped in a catch, because Connect has always reported failure as false rather than throwing.

The handler now builds its matches into a local list. It reads e.Devices only when the inquiry was neither cancelled nor failed and the list is not null, and it skips devices whose DeviceName is null. It then swaps the list into handheldDevices under the lock and runs SelectHandheldDevice, which raises the event outside the lock so a UI subscriber cannot deadlock against Connect.

Only after that, again under the lock, does the handler set HandheldReaderFound from the match count and clear discoveryInProgress. The order matters. If the flag were cleared first, a Connect landing in the gap would see no reader, start a fresh inquiry and reset HandheldReaderFound, discarding the result that just arrived. Connect reads HandheldReaderFound under the same lock, so the write from the callback thread is seen.

Replacing handheldDevices rather than appending to it is safe. A new inquiry only starts while HandheldReaderFound is false, which means the previous inquiry produced no matches and the list was empty, so nothing paired gets dropped. Disconnect and Dispose still check handheldDevices.Count before unpairing, and they keep working against whatever list is current.

For the selection, selectedHandheldIndex is already set to 0 before the event is raised. I only take the subscriber's value when it satisfies chosen >= 0 and chosen < handheldDevices.Count. With two devices and a returned -1, the present code stores -1. The new code keeps 0, so Connect pairs with and connects to the first handheld, and Disconnect unpairs that same one. With a returned 1, both versions select the second device.

Example one: the handheld is off when the port is built. The inquiry completes with no matching device. Today HandheldReaderFound is false and stays false, so every Connect returns false indefinitely. With the change, the first Connect after that inquiry starts a new one and returns false, and further calls return false without starting another while it runs. After the handheld is switched on and the new inquiry lists it, HandheldReaderFound becomes true. The next Connect pairs with PIN "0000", opens the SerialPort endpoint and returns btClient.Connected.

Example two: the inquiry is cancelled. Today the handler touches e.Devices in that state, probably throws on the callback thread, and leaves the port unusable. Now the handler records no devices, clears the in-progress flag, and the next Connect searches again.

Tests should cover several cases. A port whose first inquiry finds nothing should connect on a later Connect once the device is present. Overlapping Connect calls during a running inquiry should start only one inquiry. A subscriber returning an out-of-range index should leave the first device selected. A cancelled or failed inquiry should leave HandheldReaderFound false without an exception escaping the callback.

@@ -15,6 +15,9 @@
 
         int selectedHandheldIndex;
 
+        private readonly object discoveryLock = new object();   // guards discovery state shared with the discovery callback
+        private bool discoveryInProgress;                       // true while a device inquiry is running
+
         private BluetoothClient btClient = null;    // Create the client - used to create endpoints and connections.
         private BluetoothEndPoint ep = null;
         private NetworkStream deviceStream;         // read/write stream for incoming and outgoing data
@@ -34,28 +37,66 @@
 
         private void StartDeviceDiscovery()
         {
-            BluetoothComponent component = new BluetoothComponent();
-            component.DiscoverDevicesComplete += new EventHandler<DiscoverDevicesEventArgs>(HandleDiscoDevicesComplete);
-
-            HandheldReaderFound = false;
-
-            component.DiscoverDevicesAsync(10, true, true, true, false, null);
+            lock (discoveryLock)
+            {
+                // Only one inquiry at a time; a running one will report its own result
+                if (discoveryInProgress)
+                {
+                    return;
+                }
+                discoveryInProgress = true;
+                HandheldReaderFound = false;
+            }
+
+            try
+            {
+                BluetoothComponent component = new BluetoothComponent();
+                component.DiscoverDevicesComplete += new EventHandler<DiscoverDevicesEventArgs>(HandleDiscoDevicesComplete);
+
+                component.DiscoverDevicesAsync(10, true, true, true, false, null);
+            }
+            catch (Exception)
+            {
+                lock (discoveryLock)
+                {
+                    discoveryInProgress = false;
+                }
+                throw;
+            }
         }
 
         private void HandleDiscoDevicesComplete(object sender, DiscoverDevicesEventArgs e)
         {
-            foreach (BluetoothDeviceInfo r in e.Devices)
-            {
-                if (r.DeviceName.IndexOf("!D Hand", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    handheldDevices.Add(r);
-                }
-            }
-
-            if (handheldDevices.Count >= 1)
-            {
+            List<BluetoothDeviceInfo> found = new List<BluetoothDeviceInfo>();
+
+            // A failed or cancelled inquiry has no device list; leave the port
+            // without a handheld so that the next Connect starts a new inquiry.
+            if (!e.Cancelled && e.Error == null && e.Devices != null)
+            {
+                foreach (BluetoothDeviceInfo r in e.Devices)
+                {
+                    if (r.DeviceName != null &&
+                        r.DeviceName.IndexOf("!D Hand", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found.Add(r);
+                    }
+                }
+            }
+
+            if (found.Count >= 1)
+            {
+                lock (discoveryLock)
+                {
+                    handheldDevices = found;
+                }
                 SelectHandheldDevice();
-                HandheldReaderFound = true;
+            }
+
+            // Publish the result before allowing another inquiry to start
+            lock (discoveryLock)
+            {
+                HandheldReaderFound = found.Count >= 1;
+                discoveryInProgress = false;
             }
         }
 
@@ -74,7 +115,13 @@
                 }
 
                 OnMultipleHandheldsFound(this, args);
-                selectedHandheldIndex = args.Readers.selectedReaderIndex;
+
+                // Fall back to the first handheld if the subscriber left an index outside the list
+                int chosen = args.Readers.selectedReaderIndex;
+                if (chosen >= 0 && chosen < handheldDevices.Count)
+                {
+                    selectedHandheldIndex = chosen;
+                }
                  
             }
         }
@@ -86,8 +133,23 @@
         /// otherwise False</returns>
         public bool Connect()
         {
-            if(!HandheldReaderFound)
-            {
+            bool readerFound;
+            lock (discoveryLock)
+            {
+                readerFound = HandheldReaderFound;
+            }
+
+            if (!readerFound)
+            {
+                // The handheld may have been off or out of range during the last
+                // inquiry; search again so that a later attempt can succeed.
+                try
+                {
+                    StartDeviceDiscovery();
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
 
